The icon-and-label button can only put its icon in front of the label. Actions such as "Next" with an arrow, or a label with a drop-down chevron, read better with the icon behind the text, and nothing supports that today. Callers should be able to ask for a trailing icon, with the gap on the correct side. Buttons that don't ask must render exactly as they do now.

The button's content is built in one fixed order: a small MudIcon, a piece of whitespace markup, then Text. The icon's Class is the literal "mr-2", so the gap is always on its right. Icon and Text can be chosen freely, but their order can't, so a forward arrow or a chevron always ends up in front of the word it should follow.

A caller can't fix this well from outside. Class and Style pass through to the button, so someone could reverse the content with styling, but the margin on the icon would still be on its right. The icon would then sit tight against the label, with the spare space at the outer edge. Order and margin have to change together, and only this component controls both. I also considered handing the icon to MudButton through its own start and end icon parameters. That would probably change the markup and spacing of every existing button, which is too much for an optional extra. A plain boolean parameter, IconAtEnd, is enough, since there are only two positions.

I keep the leading branch as it is, with sequence numbers 7 to 11, and leave Text at 12. The trailing branch comes after it with its own numbers, 13 to 17. Blazor expects sequence numbers to identify a place in the source, so reusing 7 to 10 after 12 would make them run backwards and confuse the diffing. The cost is a few similar lines, which I prefer to a helper that computes numbers. If a caller flips the value at runtime, the icon is torn down in one place and created in the other. That should be harmless, because the icon only receives Size, Icon and Class here.

Take Text "Next" with some arrow as Icon. Today the content is the arrow with class "mr-2", whitespace, then "Next", and no parameter alters that order. With IconAtEnd set to true it becomes "Next", whitespace, then the arrow with class "ml-2". With IconAtEnd left alone, the same inputs still give the arrow with "mr-2" first. The layout settings display and the framework selector both open this component; since the parameter is new and defaults to false, they keep the leading icon. The description at the top of the class and the remark about the margin both assume a leading icon, so they need rewording too.

A test should render the button with the default and check that the icon precedes the label and carries "mr-2". It should then render with IconAtEnd true and check that there is exactly one icon, that it follows the label, and that it carries "ml-2" and not "mr-2". A label containing HTML characters is worth checking in both positions, as Text must still be added as content and not as markup.

@@ -1,5 +1,6 @@
 /*
- * Renders a text-variant button that shows a small icon followed by a label. Clicks go to OnClick,
+ * Renders a text-variant button that shows a small icon next to a label: before it by default, after
+ * it when IconAtEnd is set. Clicks go to OnClick,
  * and Color, Class and Style pass through unchanged. With no parameters set it shows the Add icon
  * and the label "Add Property" in the primary colour.
  */
@@ -23,16 +24,29 @@
         __builder.AddComponentParameter(5, "Style", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Style));
         __builder.AddAttribute(6, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
         {
-            __builder2.OpenComponent<global::MudBlazor.MudIcon>(7);
-            __builder2.AddComponentParameter(8, "Size", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Size>(global::MudBlazor.Size.Small));
-            __builder2.AddComponentParameter(9, "Icon", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Icon));
-            // The mr-2 margin separates the icon from the label text that follows it.
-            __builder2.AddComponentParameter(10, "Class", "mr-2");
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(11, "\r\n    ");
+            if (!IconAtEnd)
+            {
+                __builder2.OpenComponent<global::MudBlazor.MudIcon>(7);
+                __builder2.AddComponentParameter(8, "Size", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Size>(global::MudBlazor.Size.Small));
+                __builder2.AddComponentParameter(9, "Icon", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Icon));
+                // The mr-2 margin separates the icon from the label text that follows it.
+                __builder2.AddComponentParameter(10, "Class", "mr-2");
+                __builder2.CloseComponent();
+                __builder2.AddMarkupContent(11, "\r\n    ");
+            }
             // Text is added as content, not markup, so any HTML in it appears as literal
             // characters.
             __builder2.AddContent(12, Text);
+            if (IconAtEnd)
+            {
+                __builder2.AddMarkupContent(13, "\r\n    ");
+                __builder2.OpenComponent<global::MudBlazor.MudIcon>(14);
+                __builder2.AddComponentParameter(15, "Size", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Size>(global::MudBlazor.Size.Small));
+                __builder2.AddComponentParameter(16, "Icon", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Icon));
+                // Here the label comes first, so the margin moves to the icon's left side.
+                __builder2.AddComponentParameter(17, "Class", "ml-2");
+                __builder2.CloseComponent();
+            }
         }
         ));
         __builder.CloseComponent();
@@ -44,6 +58,10 @@
     /// </summary>
     [Parameter] public string Icon { get; set; } = IrisIcons.Add;
     [Parameter] public string Text { get; set; } = "Add Property";
+    /// <summary>
+    /// Places the icon after the label instead of before it.
+    /// </summary>
+    [Parameter] public bool IconAtEnd { get; set; }
     [Parameter] public Color Color { get; set; } = Color.Primary;
     [Parameter] public EventCallback OnClick { get; set; }
 }
